A package dependency can only be given as an id and a single version. NuGet version ranges such as [1.0,2.0) contain a comma, so an entry that uses one is rejected as wrongly formatted and the task fails. Let Dependencies accept a bracketed range as the version, so that packages can state an upper bound. Existing entries must keep working, and malformed ones must still fail.

CreateDependencies separates the entries of Dependencies on the pipe and then splits each entry on every comma, requiring exactly two pieces. That holds for an id and a plain version, but NuGet interval notation has a comma of its own between the lower and upper bound. The check cannot tell that comma from the one that ends the id, so a legitimate range looks the same as a badly typed entry. The property offers no escape for the comma either, which leaves a project with no way to cap a dependency's version.

Only the first comma really has a structural meaning: it ends the id. I therefore split into at most two parts and treat everything after that comma as the version. Doing only this would be too loose, because an entry such as A,1.0,2.0 fails today and would then pass with 1.0,2.0 as its version. So a version that still contains a comma is accepted only if it starts with [ or (, ends with ] or ), and has exactly one comma inside. Choosing another separator between id and version would avoid the ambiguity, but it would break the documented id,version form that projects already use.

Take A,[1.0,2.0)|B,2.0. At present the first entry splits into A, [1.0 and 2.0), which is three pieces, so the task logs "Wrong dependency format." and returns false before it reaches B. With the new split the first entry gives A and [1.0,2.0), and the second gives B and 2.0, as it does now. A,1.0,2.0 gives three pieces today and is refused; afterwards its version part is 1.0,2.0, which has no brackets, so it is refused with the same message.

Open-ended ranges such as (1.0,) and [,2.0] pass, since the check looks at the brackets and the comma count and not at the bounds. I don't want to parse versions here; judging whether the bounds make sense is better left to NuGet when it reads the file. A version without a comma, including an exact one like [1.0], skips the bracket check altogether, so every entry accepted today still is. Surrounding spaces are ignored only for the check itself, and the returned parts are untouched, because plain versions aren't trimmed at this point either. The code that writes the id and version probably needs no change, as it should still receive two strings.

The comment that demands exactly one comma becomes false and has to be reworded, and the description of Dependencies should show a range, since that is where a project author looks. Tests should pin down a closed range next to a plain entry, an open-ended range, and the failures: an entry with no comma, A,1.0,2.0, a range without its closing bracket such as A,[1.0,2.0, and one with two commas inside the brackets.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Pipe-separated entries of the form id,version; for example "A,1.0|B,2.0" yields two
-        /// dependency elements, and empty entries between pipes are skipped.
+        /// dependency elements, and empty entries between pipes are skipped. The version may also
+        /// be a NuGet range in brackets, for example "A,[1.0,2.0)" or "A,(1.0,)".
         /// </summary>
         public String Dependencies { get; set; }
 
@@ -159,10 +160,10 @@
                 string[] dependencies = Dependencies.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String dependency in dependencies)
                 {
-                    // Each entry must contain exactly one comma; any other count logs an error and
-                    // fails the whole task.
-                    string[] detail = dependency.Split(new Char[] { ',' });
-                    if (detail.Length != 2)
+                    // An entry that is neither id,version nor id,range logs an error and fails the
+                    // whole task.
+                    string[] detail = SplitDependency(dependency);
+                    if (detail == null)
                     {
                         this.Log.LogError("Wrong dependency format.");
                         return false;
@@ -175,6 +176,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a dependency entry into its id and version, or returns null if it is malformed.
+        /// </summary>
+        private static string[] SplitDependency(String dependency)
+        {
+            // Only the first comma separates id and version; a later one can belong to a range.
+            string[] detail = dependency.Split(new Char[] { ',' }, 2);
+            if (detail.Length != 2)
+            {
+                return null;
+            }
+
+            string version = detail[1].Trim();
+            int commas = version.Count(c => c == ',');
+            if (commas == 0)
+            {
+                return detail;
+            }
+
+            // A comma inside the version is valid only between the two bounds of a range.
+            bool opens = version[0] == '[' || version[0] == '(';
+            bool closes = version[version.Length - 1] == ']' || version[version.Length - 1] == ')';
+            return commas == 1 && opens && closes ? detail : null;
         }
 
         private void BuildCustomSystemFiles(XElement root, XDocument doc)
